In the SelectBooks stored procedure wrapper, running the search is hard to find among the code that prepares it. EXEC_A spells out the command setup, then repeats the same parameter construction for ten filter and sorting values, and only at the very end executes the procedure. The repetition buries the parts that matter: the parameter name and its input value. Please make the execution and the mapping of the filter to parameters readable separately, with less boilerplate per parameter. Behaviour must not change: same parameter names, values, order and null handling, and the same result from EXEC_A.

EXEC_A does two jobs in one body. It translates a SelectBooks_Input into a SqlCommand, and it runs that command through SP.EXEC_SELECT_A. The translation takes nearly all the space: an object initializer for the command, ten statements of the form sqlCMD.Parameters.Add(new SqlParameter(...)), and comments about nulls and the sorting key. The one call that explains what the method is for sits at the bottom, together with the remark that the result is passed through without status mapping.

The repetition is the other half of the problem. Each of the ten statements creates a SqlParameter by hand only to give it to Add straight away. What differs from line to line is the name and the input property, and those are the two things a reader has to compare when checking that @ReleaseYear_From gets ReleaseYear_From and not ReleaseYear_To. A new filter means copying the whole shape again. So I want one private method, CreateCommand, that holds the mapping, and an EXEC_A that is just the call and its comment.

For the individual parameters I use AddWithValue, which SqlParameterCollection already offers for this case: it takes a name and an object value, builds the SqlParameter and adds it. A helper of my own with the same two arguments would only duplicate it. I also considered deriving the parameter name from the property name, since the two match apart from the @ sign. I decide against that, because the names belong to the procedure's contract. Renaming a C# property would then silently change what is sent to the database, whereas the literals keep that contract explicit and easy to search for.

Null handling is the point where a tidy-up like this could go wrong. The comment says null filter values are passed as they are, meaning no filter. It would be tempting to turn null into DBNull.Value along the way, but that sends an explicit NULL instead of leaving the parameter value unset, and whether the procedure treats the two alike would have to be checked on the database side. AddWithValue stores the value it is given, just as the two-argument constructor does with an object, so I leave the nulls alone and the comment stays true.

Take an input with NamePart set to "war" and AuthorId null. Today the collection gets a parameter @NamePart whose Value is the string "war", and a parameter @AuthorId whose Value is null; the rest follow in the written order, ending with @SortingKey. With the new lines the collection has the same ten entries in the same order, with "war" under @NamePart and null under @AuthorId. The command text is still Name and the command type is still StoredProcedure, because the initializer itself does not change.

A second case is a null input. At present the first access to input.NamePart throws a NullReferenceException inside the async method, so the caller gets a faulted task and not an immediate throw. CreateCommand is called from within the body of EXEC_A, which stays async and still awaits the call, so the exception is captured in the task in the same way. That is a reason to keep EXEC_A async and not return the inner task directly, even though the body is now a single statement.

One comment needs mending. The sorting key remark says that "this method" does not map Status_IncorrectSortingKey. Once it sits in CreateCommand that wording points at the wrong method, so it names EXEC_A instead. The remark about passing the result through belongs to the execution and goes with the call. CreateCommand is private, so the class offers nothing new to the outside, and the signature of EXEC_A is untouched.

A test should pin down the mapping and not the layout: ten parameters, each name paired with its own property, nulls left as null, and the two release year bounds not swapped. As the builder is private, the practical way is probably to call EXEC_A against a test database with distinct values per filter, plus one call with a bad sorting key to confirm that its status still reaches the caller unmapped.

@@ -46,6 +46,21 @@
         /// <param name="input">UI filter data.</param>
         public static async Task<HSPResult<SelectBooks_Item>> EXEC_A(SelectBooks_Input input)
         {
+            // The result is passed through without any status mapping, unlike the update and
+            // remove procedures.
+            return await SP.EXEC_SELECT_A(CreateCommand(input), () => new SelectBooks_Item());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the stored procedure command with all its parameters taken from the filter.
+        /// </summary>
+        /// <param name="input">UI filter data.</param>
+        private static SqlCommand CreateCommand(SelectBooks_Input input)
+        {
             var sqlCMD = new SqlCommand()
             {
                 CommandText = Name,
@@ -53,22 +68,20 @@
             };
             // Null filter values are passed as they are; the property comments say that null means
             // no filter.
-            sqlCMD.Parameters.Add(new SqlParameter("@NamePart", input.NamePart));
-            sqlCMD.Parameters.Add(new SqlParameter("@ISBNPart", input.ISBNPart));
-            sqlCMD.Parameters.Add(new SqlParameter("@AuthorId", input.AuthorId));
-            sqlCMD.Parameters.Add(new SqlParameter("@CategoryId", input.CategoryId));
-            sqlCMD.Parameters.Add(new SqlParameter("@GenreId", input.GenreId));
-            sqlCMD.Parameters.Add(new SqlParameter("@PublisherId", input.PublisherId));
-            sqlCMD.Parameters.Add(new SqlParameter("@SeriesId", input.SeriesId));
-            sqlCMD.Parameters.Add(new SqlParameter("@ReleaseYear_From", input.ReleaseYear_From));
-            sqlCMD.Parameters.Add(new SqlParameter("@ReleaseYear_To", input.ReleaseYear_To));
+            sqlCMD.Parameters.AddWithValue("@NamePart", input.NamePart);
+            sqlCMD.Parameters.AddWithValue("@ISBNPart", input.ISBNPart);
+            sqlCMD.Parameters.AddWithValue("@AuthorId", input.AuthorId);
+            sqlCMD.Parameters.AddWithValue("@CategoryId", input.CategoryId);
+            sqlCMD.Parameters.AddWithValue("@GenreId", input.GenreId);
+            sqlCMD.Parameters.AddWithValue("@PublisherId", input.PublisherId);
+            sqlCMD.Parameters.AddWithValue("@SeriesId", input.SeriesId);
+            sqlCMD.Parameters.AddWithValue("@ReleaseYear_From", input.ReleaseYear_From);
+            sqlCMD.Parameters.AddWithValue("@ReleaseYear_To", input.ReleaseYear_To);
             // A sorting key the procedure does not accept comes back as
-            // Status_IncorrectSortingKey; this method does not map it.
-            sqlCMD.Parameters.Add(new SqlParameter("@SortingKey", input.SortingKey));
+            // Status_IncorrectSortingKey; EXEC_A does not map it.
+            sqlCMD.Parameters.AddWithValue("@SortingKey", input.SortingKey);
 
-            // The result is passed through without any status mapping, unlike the update and
-            // remove procedures.
-            return await SP.EXEC_SELECT_A(sqlCMD, () => new SelectBooks_Item());
+            return sqlCMD;
         }
 
         #endregion
